Media items say whether a signature is wanted and after how many months to sign again, but they cannot say when a given signature runs out. Let code holding an item find that date and check whether renewal is due, without altering the item's JSON.

The item carries AskToSign and a nullable SignAgainMonths as two independent settable values, and nothing relates them. Anyone holding an item and a signing date has to work out the renewal moment alone, and has to remember that the month count means little when AskToSign is false, and that the count may be null, zero or negative. That rule rests entirely on these two values, so I want it next to them, where every consumer gets the same answer. MediaItemForGet derives from this record with no body of its own, so it picks up the behaviour too.

I am adding two methods, GetSignAgainDue and IsSignAgainDue, rather than computed properties. The answer depends on a signing date the item does not hold, and a public getter would also appear in the serialised JSON and the record's printed text by default. The second method takes the comparison time as an argument instead of reading the clock, so it stays predictable in tests. The two settings keep their names, types and accessors, and SignAgainMonths gains a comment stating how its value is read.

Take AskToSign true, SignAgainMonths 6 and a signature on 31 August 2024. Today the item offers only true and 6. With the new methods GetSignAgainDue gives 28 February 2025 at the same time of day and offset, because AddMonths falls back to the last day of a shorter month. IsSignAgainDue is false just before that moment and true from it onwards. If AskToSign is false with the same 6, the date is null and the check is false.

A zero or negative count is the judgement call: taken literally, it would make a signature lapse the instant it is given or earlier, so I treat it like null, meaning one signature is enough. Whether such values are ever stored still has to be checked, but this reading is probably the harmless one. Tests should pin down the month-end case, the exact due moment, null and zero counts, AskToSign switched off, and JSON output that gains no new member.

@@ -55,6 +55,10 @@
 	public List<StructuredFilterClaimForList> StructuredFilterClaims { get; set; } = new();
 	public List<string> AppAudienceNames { get; set; } = new();
 	public bool AskToSign { get; set; }
+	/// <summary>
+	/// Months after which a signature lapses and is asked for again. Null or a value below one means
+	/// a single signature is enough, and the value only counts while AskToSign is set.
+	/// </summary>
 	public int? SignAgainMonths { get; set; }
 	public bool IsGeneratedForm { get; set; }
 	public int? CatalogueVersion { get; set; }
@@ -68,4 +72,19 @@
 	public DateTimeOffset CreatedOn { get; set; }
 	public Guid? ModifiedBy { get; set; }
 	public DateTimeOffset? ModifiedOn { get; set; }
+
+	/// <summary>
+	/// Gives the moment a signature made at signedOn has to be renewed, or null when it never does.
+	/// This is a method rather than a property so that it stays out of the JSON.
+	/// </summary>
+	public DateTimeOffset? GetSignAgainDue(DateTimeOffset signedOn) =>
+		AskToSign && SignAgainMonths is int months && months > 0
+			? signedOn.AddMonths(months)
+			: null;
+
+	/// <summary>
+	/// Tells whether a signature made at signedOn is up for renewal at asOf, the due moment included.
+	/// </summary>
+	public bool IsSignAgainDue(DateTimeOffset signedOn, DateTimeOffset asOf) =>
+		GetSignAgainDue(signedOn) is DateTimeOffset due && asOf >= due;
 }
